The wave title can only show numbers up to 99. From level 100 the ones digit is right, but the tens digit keeps whatever it showed last, so level 100 straight after 99 reads as 90. Players who get that far see a wrong number.

Levels from 100 to 999 should show all three digits in reading order, without any change to the scene. Levels 0 to 99 should look as they do now. A level outside 0 to 999 should show the nearest number in that range instead of leaving an old digit on screen.

ShowWaveText splits the level with currentLevel % 10 and currentLevel / 10, then runs each result through its own switch with cases 0 to 9. The first switch sets mfNumber1, the second sets mfNumber10. Neither has a default case, so a value outside 0 to 9 assigns nothing, and the sprite stays on the name it had before. That silent fall-through is the root of the problem.

The remainder is always in range for a level of zero or more, so the ones digit is fine. The quotient is not: from level 100 it is 10 or more, and the second switch matches nothing. The guard in front of it only asks whether currentLevel is at least 10, so nothing stops a large level from getting there.

Take level 99 followed by level 100. At 99 both sprites get mesh9. At 100 the remainder is 0, so mfNumber1 becomes mesh0, while the quotient is 10 and mfNumber10 stays on mesh9. The player reads 90. At level 137, if the tens sprite still holds that 9, the result is 97. The number seems to run backwards and then repeat itself, which is worse than an obvious failure because it looks plausible.

Taking the quotient modulo 10 would stop the stale digit, but level 137 would then read 37, and that is still wrong. Capping at 99 would be honest only up to a point, since every later wave would carry the same number. The title exists to tell the player which level it is, so a third digit is the right answer.

The third digit needs a sprite. Start looks up a title, a ones sprite and a tens sprite by name, and a fourth lookup would only work once someone had placed a matching object in the scene. Until then Find would return null, and Start would fail on the GetComponent call. I prefer to make a copy of the ones sprite in Start, because the copy brings the same atlas, depth and layer with it and no scene has to be touched.

The next question is where the copy goes. A hundreds digit to the left of the tens is the obvious place, but the title probably sits on that side, and the new digit could land on top of it. I put the copy to the right of the ones sprite instead. The distance from tens to ones gives the step, so twice the ones position minus the tens position is the next slot. If the ones sprite were at x 40 and the tens at x 10, the copy would sit at x 70.

Both sprites are found under a parent named UI, so I treat their local positions as sharing one space. The copy is attached to the parent of the ones sprite, and its rotation, scale and position are then set in local terms. Attaching it alone is not enough, because assigning a parent keeps the world placement, and a scaled or rotated UI root would distort the copy. It has to be made before uis.SetActive (false), so that it is hidden together with its siblings.

With the extra slot on the right, the digits fill from the left. For a three-digit level, mfNumber10 and mfNumber1 show the first two digits and mfNumberExtra shows the last. This fits the existing split neatly: I divide the level by 10 once to get the leading part, and that part is always between 10 and 99, exactly the range the two existing sprites can handle. Below 100 the leading part is the level itself.

Level 137 then gives a leading part of 13 and a last digit of 7. The tens sprite gets mesh1, the ones sprite mesh3 and the extra sprite mesh7. Level 100 gives 10 and 0, so the player reads 1, 0, 0. Level 37 gives a leading part of 37, the ones sprite gets mesh7 and the tens sprite mesh3 as today, and the extra sprite gets alpha1. That is the name the existing comment already gives for an empty tens place, so I stay with one way of showing a blank slot.

Adding a third switch of ten cases beside the other two would make the method longer still and repeat the weakness that caused this. The three slots need the same mapping from digit to name, so I put mesh0 to mesh9 in a local array and index it. The array is built on each call from the fields, so a name set in the inspector or changed by another script still counts. The title appears rarely enough that a ten-element array does not matter, and the public fields keep their names.

An array is less forgiving than a switch, though: an index outside 0 to 9 throws, where the switch did nothing. So the level has to be bounded first, and clamping it to 0 through 999 does that. At level 1000 the present code shows 0 beside a stale tens digit, and the new code shows 999. For a negative level such as -3, the remainder is -3 and the ones sprite keeps its old name today, whereas it will now show 0. Both are visible differences, but only for values that never displayed properly.

The check on currentLevel >= 10 can stay as it stands. Any level from 10 up leaves a leading part of at least 10 after clamping, so the tens lookup gets a digit from 1 to 9. Anything below 10 still takes the other branch. The extra sprite also needs MakePixelPerfect at the end, since it changes image like the others and would otherwise keep the size of the digit it was copied from.

The class comment needs to follow. It speaks of a two-digit number, of three cached sprites and of both digit sprites, and none of that describes the new behaviour properly. What it says about calling ShowWaveText only after Start stays true and now covers the copied sprite as well. The method keeps its signature, so other scripts that call it, as some probably do, need no change.

A test should run Start on a small hierarchy and then check the sprite names after a sequence of calls, because the fault depends on what was shown before. Going 99, 100, 137, 7 covers the important steps: the last one must blank both the tens and the extra sprite, so that no third digit lingers when a new game starts. The boundaries 9, 10, 999 and 1000 and one negative level complete the set. How the wider number sits next to the title still has to be checked by eye in the real scene.

@@ -1,7 +1,7 @@
 /*
- * Shows a Stage or Wave title with a two-digit number built from digit sprites under a child named
- * UI. Start caches the three sprites while UI is briefly active and then hides it, so ShowWaveText
- * works only after Start has run. ShowWaveText picks the title by game mode and sets both digit
+ * Shows a Stage or Wave title with a number of up to three digits, built from sprites under a child
+ * named UI. Start prepares the sprites while UI is briefly active and then hides it, so ShowWaveText
+ * works only after Start has run. ShowWaveText picks the title by game mode and sets the digit
  * sprites from the level. HideWaveText hides the group and moves the object away.
  */
 using UnityEngine;
@@ -12,6 +12,7 @@
 	private UISprite mfTitle;
 	private UISprite mfNumber1;
 	private UISprite mfNumber10;
+	private UISprite mfNumberExtra;
 
 	public string stageSpriteName = "Stage";
 	public string waveSpriteName = "Wave";
@@ -36,6 +37,15 @@
 		mfTitle		 = GameObject.Find ("UI/Sprite (Wave)").GetComponent<UISprite> ();
 		mfNumber1	 = GameObject.Find ("UI/Sprite (Wave1)").GetComponent<UISprite> ();
 		mfNumber10	 = GameObject.Find ("UI/Sprite (Wave10)").GetComponent<UISprite> ();
+
+		// Levels from 100 up need a third digit: a copy of the ones sprite, one digit step to its right.
+		Transform ones = mfNumber1.transform;
+		GameObject copy = (GameObject)Instantiate (ones.gameObject);
+		copy.transform.parent = ones.parent;
+		copy.transform.localRotation = ones.localRotation;
+		copy.transform.localScale = ones.localScale;
+		copy.transform.localPosition = 2f * ones.localPosition - mfNumber10.transform.localPosition;
+		mfNumberExtra = copy.GetComponent<UISprite> ();
 		uis.SetActive (false);
 	}
 
@@ -52,99 +62,25 @@
 			mfTitle.spriteName = waveSpriteName;
 		}
 
-		// Splits the level into ones and tens digits: 37 gives 7 and 3.
-		int mdwLevel1 = currentLevel % 10; 
-		int mdwLevel2 = currentLevel / 10;
+		string[] meshes = { mesh0, mesh1, mesh2, mesh3, mesh4, mesh5, mesh6, mesh7, mesh8, mesh9 };
 
+		// Three digits are the most that fit. From 100 up the last digit goes to the extra sprite and
+		// the other two sprites show the digits before it: 137 gives 13 and 7.
+		int shownLevel = Mathf.Clamp (currentLevel, 0, 999);
+		bool threeDigits = shownLevel >= 100;
+		int leading = threeDigits ? shownLevel / 10 : shownLevel;
+		mfNumberExtra.spriteName = threeDigits ? meshes[shownLevel % 10] : "alpha1";
 
-		switch (mdwLevel1)
-		{
-		case 0:
-			mfNumber1.spriteName = mesh0;
-			break;
+		// Splits the leading part into ones and tens digits: 37 gives 7 and 3.
+		int mdwLevel1 = leading % 10;
+		int mdwLevel2 = leading / 10;
 
-		case 1:
-			mfNumber1.spriteName = mesh1;
-			break;
-
-		case 2:
-			mfNumber1.spriteName = mesh2;
-			break;
-
-		case 3:
-			mfNumber1.spriteName = mesh3;
-			break;
-
-		case 4:
-			mfNumber1.spriteName = mesh4;
-			break;
-
-		case 5:
-			mfNumber1.spriteName = mesh5;
-			break;
-
-		case 6:
-			mfNumber1.spriteName = mesh6;
-			break;
-
-		case 7: 
-			mfNumber1.spriteName = mesh7;
-			break;
-
-		case 8:
-			mfNumber1.spriteName = mesh8;
-			break;
-
-		case 9:
-			mfNumber1.spriteName = mesh9;		
-			break;
-		}
+		mfNumber1.spriteName = meshes[mdwLevel1];
 
 		// Levels below 10 put the alpha1 sprite in the tens place instead of a zero digit.
 		if (currentLevel >= 10)
 		{
-			switch (mdwLevel2)
-			{
-			case 0:
-				mfNumber10.spriteName = mesh0;
-				break;
-
-			case 1:
-				mfNumber10.spriteName = mesh1;
-				break;
-
-			case 2:
-				mfNumber10.spriteName = mesh2;
-				break;
-
-			case 3:
-				mfNumber10.spriteName = mesh3;
-				break;
-
-			case 4:
-				mfNumber10.spriteName = mesh4;
-				break;
-
-			case 5:
-				mfNumber10.spriteName = mesh5;
-				break;
-
-			case 6:
-				mfNumber10.spriteName = mesh6;
-				break;
-
-			case 7: 
-				mfNumber10.spriteName = mesh7;
-				break;
-
-			case 8:
-				mfNumber10.spriteName = mesh8;
-				break;
-
-			case 9:
-				mfNumber10.spriteName = mesh9;		
-				break;
-			}
+			mfNumber10.spriteName = meshes[mdwLevel2];
 		}
 		else
 		{
@@ -154,6 +90,7 @@
 		// MakePixelPerfect resizes each sprite to match the image just assigned to it.
 		mfNumber1.MakePixelPerfect ();
 		mfNumber10.MakePixelPerfect ();
+		mfNumberExtra.MakePixelPerfect ();
 	}
 
 	public void HideWaveText ()
